When the name typed in the new item dialog is already used in the project or on disk, the dialog only refuses it. The user then has to guess another name, and may be refused several times in a row.

After such a refusal, the dialog should offer a numbered variant of the typed name that is free in both places: "Report.sql" becomes "Report_2.sql", or the next number not in use. The message should mention the offered name. That name should be waiting in the name box, selected, so the user can accept it or type over it. Names that are free should go through as before.

The closing handler checks the chosen name twice. First it asks the project through ContainsFile, then it looks for a file on disk under the combined path. Either hit shows an error box, sets e.Cancel and returns. That is correct as a guard, but it ends there: the user learns that the name is taken and nothing about which name would work.

The cost shows in a folder with numbered files. Suppose the project holds Report.sql and Report_2.sql. Typing Report with a ".sql" template is checked as Report.sql and refused. Trying Report_2 next is refused too, and each attempt means dismissing a box and editing the text by hand. The dialog already has everything it needs to find a free name, because both questions it asks can be asked about any other name just as well.

So I want the refusal to carry a proposal. The two conditions have to be usable for names other than the typed one, and today they are written inline against selectedName. I move them into IsInProject and IsOnDisk with the same logic. The project check still needs a non-null project, and the disk check still applies only when there is a project that is not a contained one. The fullpath local then has no purpose, since its null value only served to carry that second condition.

The search itself is a small loop in FindFreeName. It splits the taken name into the part before the extension and the extension, then tries "_2", "_3" and so on until neither check reports a hit. With only Report.sql present, the present code shows "File already exists in project." and stops; the new code shows the same heading and offers Report_2.sql. With Report.sql in the project and Report_2.sql existing only on disk, the offer is Report_3.sql. Testing candidates against both places matters here, because a name free in the project alone would be refused again by the disk check on the next OK.

I split the checked name rather than the raw text of the box. The checked name already carries the template's extension, so the number lands in front of it and the offered text is complete. Removing the extension with Path.ChangeExtension and a null argument also leaves any folder part in front untouched, which matters because the name box has a button that opens a path picker. A name such as Sub\Report.sql is offered as Sub\Report_2.sql.

I considered continuing a number the user typed, so that Report2 would lead to Report3. That reads well for counters but badly for names where the digits mean something: Sales2019 would turn into Sales2020, which looks like a different year's file. A separator with its own counter gives Sales2019_2 and cannot be mistaken that way. The price is that typing Report_2 when it is taken yields Report_2_2, which is a little clumsy but still clear, and the user is free to type over it.

Another route is to accept the free name silently and let the dialog close. I reject that because the caller stores SelectedName as the new project file's name, so the user would end up with an item called something they never saw. Keeping the cancel in place means the proposal is only taken after a second OK, and that second OK runs through all the checks again. If a file with the offered name appears in the meantime, it is caught like any other.

Both refusals need the same follow-up, so I put it in RejectTakenName: find the free name, show the error with the existing heading and sentence plus one more sentence naming the proposal, then fill the box, focus it and select its text. The box is filled after the message closes, so the rejected name is still on screen while the user reads why it was refused. Selecting the text lets someone who dislikes the proposal simply start typing.

The loop ends because a project and a folder hold finitely many files, and every round tries a new number. The search calls Path.Combine with the target folder, just as the present disk check does for a project that is not contained. A project hit can now reach that call as well, where today it returns first. Without a project both checks answer false, so no proposal is ever made and the handler goes on past them as it does now.

A test should pin down the offered name for three layouts: only the typed name taken, the first variant taken in the project, and the first variant taken only on disk. It should also confirm that the close is still cancelled on a refusal, that a second OK with the offered name passes both duplicate checks, and that a contained project never consults the disk. The summary at the top of the file describes the closing checks, so it should mention the proposal too.

@@ -5,7 +5,8 @@
  * edited. SelectedTemplate reads the focused row, and SelectedName reads the name box with the
  * template's extension forced onto it. When the dialog closes with OK, FormClosing checks the
  * template, the name, duplicates in the project and on disk, and the template's own validation,
- * cancelling the close at the first failure.
+ * cancelling the close at the first failure. When the name is already taken, a free numbered
+ * variant of it is put into the name box.
  */
 using System;
 using System.Data;
@@ -87,26 +88,18 @@
 
             // The name already carries the template extension here, e.g. typed "Report" with
             // extension ".sql" is checked as "Report.sql".
-            if (project != null && project.ContainsFile(selectedName))
-            {
-                InfoBox.Show(this, Program.Name, "File already exists in project.",
-                    "File with selected name already exists in project.",
-                    InfoBoxIcon.Error);
-                e.Cancel = true;
-                return;
-            }
-
-            String fullpath = null;
-            // With no project, or a contained one, fullpath stays null and the disk check below is
-            // skipped.
-            if (project != null && !project.IsContainedProject)
-                fullpath = Path.Combine(path, selectedName);
-
-            if (fullpath != null && File.Exists(fullpath))
-            {
-                InfoBox.Show(this, Program.Name, "File already exists on disk.",
-                    "File with selected name already exists on disk.",
-                    InfoBoxIcon.Error);
+            if (IsInProject(selectedName))
+            {
+                RejectTakenName(selectedName, "File already exists in project.",
+                    "File with selected name already exists in project.");
+                e.Cancel = true;
+                return;
+            }
+
+            if (IsOnDisk(selectedName))
+            {
+                RejectTakenName(selectedName, "File already exists on disk.",
+                    "File with selected name already exists on disk.");
                 e.Cancel = true;
                 return;
             }
@@ -128,6 +121,31 @@
                 e.Cancel = true;
                 return;
             }
+        }
+
+        private Boolean IsInProject(String name)
+        {
+            return project != null && project.ContainsFile(name);
+        }
+
+        private Boolean IsOnDisk(String name)
+        {
+            // With no project, or a contained one, the disk is not checked.
+            return project != null && !project.IsContainedProject
+                && File.Exists(Path.Combine(path, name));
+        }
+
+        private void RejectTakenName(String takenName, String title, String text)
+        {
+            String freeName = FindFreeName(takenName);
+            InfoBox.Show(this, Program.Name, title,
+                text + " The free name " + freeName + " is suggested instead.",
+                InfoBoxIcon.Error);
+
+            // The suggestion is selected, so typing replaces it and OK accepts it.
+            SelectedName = freeName;
+            ActiveControl = edName;
+            edName.SelectAll();
         }
 
         private void viewTemplates_FocusedRowChanged(Object sender, FocusedRowChangedEventArgs e)
@@ -176,6 +194,22 @@
             }
         }
 
+        private String FindFreeName(String takenName)
+        {
+            // "Report.sql" gives "Report_2.sql", or the next number free in project and on disk.
+            String stem = Path.ChangeExtension(takenName, null);
+            String extension = Path.GetExtension(takenName);
+            int number = 1;
+            String freeName;
+            do
+            {
+                number++;
+                freeName = stem + "_" + number + extension;
+            }
+            while (IsInProject(freeName) || IsOnDisk(freeName));
+            return freeName;
+        }
+
         private void edName_ButtonClick(Object sender, ButtonPressedEventArgs e)
         {
             // Only the first editor button opens the path picker; the designer gives edName
